A service's imagesSource setting in the UserInterface section can name only one folder. A site that keeps its pictures in two or three places cannot say so in configuration. Let imagesSource list several folders separated by a vertical bar, such as images|promo. They should be registered in the order listed, between the data folder and the added repositories, each following the usual rule for relative and rooted paths. Ignore spaces around listed folders, blank entries and exact repeats within the list. A value without a bar must behave exactly as it does today.

SetImagesSource reads the imagesSource parameter into one local string and adds that string to the sources list as a single entry. Whatever the setting holds is therefore treated as one path. The added repositories already form a collection and go in through AddRange, so the code after that point copes with any number of folders. The limit of one comes only from the line that adds the setting value as it stands.

The need follows from who can supply folders. Extra repositories arrive through the manager in code, and the extension hands the manager to its configuration parser and then calls Configure once per rest service. A person who edits only the UserInterface section of one service has just imagesSource. Letting that value hold a list fills the gap without a new member on the interface and without a change for any caller: the signatures of AddRepository and Configure stay as they are.

The separator deserves some care, because existing values must keep their meaning. A semicolon or a comma is legal in a Windows folder name, so splitting on either could break a setting that works today. The vertical bar is not allowed in Windows paths, so no usable Windows folder can contain it. On a system where a bar is legal in a name, such a folder would now be read as two; I accept that, and the task states the new meaning openly. I considered numbered keys such as a second imagesSource entry, but they need a naming rule and a probing loop, and they scatter the order across several settings.

I put the splitting into a small private static method that takes the raw value and returns folders. When the value is null or has no bar, it returns the value untouched as the only element. That matters for two reasons. A missing key still yields null, which the Where filter on blank entries drops as before. And a single folder written with a leading space is passed on with that space, just as now, because trimming it would quietly change the path that gets registered. Trimming applies only to lists, where people naturally write spaces around the bar.

Take a data folder of C:\data and an imagesSource of images|D:\shared\promo. Today the whole text is one entry and reaches Path.IsPathRooted as a single path. On .NET Framework that call throws an ArgumentException, since the bar is an invalid path character; on a newer runtime the text counts as relative and is joined to C:\data as one folder that cannot exist on Windows. With the new lines the list becomes images and D:\shared\promo, and AddImageSource registers C:\data\images followed by D:\shared\promo. Each folder is judged on its own, so one setting can mix relative and rooted paths.

A messier value shows the cleanup. For images | promo | images| the split gives four pieces, which trim to images, promo, images and an empty string. Distinct leaves images, promo and the empty string, and the existing filter then drops the empty one, so two folders are registered in the order they were first written. I leave blanks to that filter because it already handles them and a second check would only repeat it. A value made of nothing but a bar registers no image folder at all, the same as an absent key.

Distinct inside the list uses the default string comparison, as the call on _repositories does. So images and Images both stay, and images and C:\data\images are not recognised as the same folder. I also keep the present behaviour where a folder from imagesSource that equals an added path is registered twice. Merging the two groups would change what existing configurations register, and nobody needs that in order to list several folders. The comment there has to be reworded, since it speaks of imagesSource as one path and would otherwise become untrue.

The opening comment also describes imagesSource as one thing, so it should state the list form, the separator and the order. The local variable called path no longer holds a path in every case, so I name it after the setting. AddImageSource needs no change in behaviour, only a remark that listed folders reach it one at a time.

Tests should use a fake MediaDb that records its calls in order. They should pin the two lists above, a single folder giving the same call as today, a single folder with a leading space kept as written, and an absent key giving only the data folder and the added paths. One more should set imagesSource to images|promo with promo also added, and expect promo twice, so that the boundary between the groups stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Registers media repositories with MediaDb for one service: the data folder first, then the
- * service's UserInterface imagesSource, then any added repositories. Relative paths are resolved
- * against the data folder. Repositories must be added before Configure to take part, and each
- * Configure call registers the data folder again.
+ * folders of the service's UserInterface imagesSource in the order listed, then any added
+ * repositories. imagesSource names one folder, or several separated by '|', for example
+ * "images|promo". Relative paths are resolved against the data folder. Repositories must be added
+ * before Configure to take part, and each Configure call registers the data folder again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     [Export(typeof(IMediaDbManager))]
     public class MediaDbManager : IMediaDbManager
     {
+        // Separates the folders listed in imagesSource. Windows does not allow this character in a
+        // path, so it cannot be part of a folder name there.
+        private const char ImagesSourceSeparator = '|';
+
         private readonly IList<string> _repositories;
         [Import] internal ISystemProperties SystemProperties;
         [Import] internal IMediaDb MediaDb;
@@ -44,12 +49,13 @@
             var sources = new List<string>();
 
             var parameter = instance.GetServiceSectionParametersUsingSectionComparer(serviceIdentifier, UiSectionName, StringComparer.InvariantCultureIgnoreCase);
-            string path;
-            // Leaves path null when the key is absent; null and blank entries are dropped below.
-            parameter.TryGetValue("imagesSource", out path);
-            sources.Add(path);
-            // Distinct removes repeated added paths only; an imagesSource equal to one of them is
-            // still registered twice.
+            string imagesSource;
+            // Leaves imagesSource null when the key is absent; null and blank entries are dropped
+            // below.
+            parameter.TryGetValue("imagesSource", out imagesSource);
+            sources.AddRange(SplitImagesSource(imagesSource));
+            // Distinct removes repeated added paths only; an imagesSource folder equal to one of
+            // them is still registered twice.
             sources.AddRange(_repositories.Distinct());
             var medias = sources.Where(repository => !string.IsNullOrWhiteSpace(repository));
             foreach (var repository in medias)
@@ -58,11 +64,28 @@
             }
         }
 
+        // Returns the folders named by an imagesSource value, in the order listed. A value without a
+        // separator is returned exactly as written, spaces included.
+        private static IEnumerable<string> SplitImagesSource(string imagesSource)
+        {
+            if (imagesSource == null || imagesSource.IndexOf(ImagesSourceSeparator) < 0)
+            {
+                return new[] { imagesSource };
+            }
+
+            // A doubled or trailing separator gives an empty entry, which the caller drops.
+            return imagesSource
+                .Split(ImagesSourceSeparator)
+                .Select(folder => folder.Trim())
+                .Distinct();
+        }
+
         private void AddImageSource(string path)
         {
             var dataFolder = SystemProperties.Get(DefaultSystemProperties.DataFolder, null as string);
             // Rooted paths are used as given; a relative path such as "images" becomes the data
-            // folder joined with "images".
+            // folder joined with "images". Folders listed in imagesSource arrive here one at a time,
+            // so a list may mix both kinds.
             var pathCombined = Path.IsPathRooted(path) ? path : Path.Combine(dataFolder, path);
             MediaDb.AddMediaRepository(pathCombined, string.Empty);
         }
